The water trigger's per-frame handler repeats itself heavily. It fetches the attached rigidbody, its VehicleParent and the collider's bounds centre many times, and it samples the point velocity and its dot with the flow more than once. The exit handler repeats the same vehicle lookup, and the wheel filter restates a condition it has already settled. The behaviour should stay exactly as it is, but the handlers should read clearly enough that the drag, push and lift rules can be tuned safely.

OnTriggerStay runs every physics step for every collider in the water, and the body reads worse than the rules it implements. `trig.attachedRigidbody` appears on nearly every line. `GetComponent<VehicleParent>()` is called up to four times. `GetPointVelocity(trig.bounds.center)` is evaluated four times, and `Vector3.Dot(flow.normalized, ...)` twice. The rules themselves are simple: a drag coefficient from 0 to 0.2 that depends on the direction of the flow, a push that stops once the point outruns the flow in nearly the same direction, and lift for vehicles. The repetition hides them. It also invites drift, because a tweak to one copy of the point-velocity expression and not the other would quietly split the drag rule from the push rule.

I want to name the pieces once: the rigidbody, its vehicle, the bounds centre, the point velocity and the dot of flow against it. Every force line then reads in those terms. The filter `!ignoreWheelColliders || (ignoreWheelColliders && ...)` also simplifies. The right-hand side is only reached when the left is false, which means ignoreWheelColliders is already true there, so the inner `ignoreWheelColliders &&` is redundant and can go without changing the result.

OnTriggerExit repeats the same pattern: test the attached rigidbody, then look up its VehicleParent twice. I could copy the Stay locals into Exit, but a small helper that returns the rigidbody's VehicleParent, or null when there is no rigidbody, covers both handlers with one lookup rule. I keep it private and non-virtual so the public surface is unchanged. flow and ignoreWheelColliders are set from outside: one caller assigns flow on a freshly added component and a test flips ignoreWheelColliders. Neither is touched. Unity's implicit bool conversion on components still does the null checks, just as the current `if (GetComponent<VehicleParent>())` does.

The only semantic question is caching the point velocity before the first AddForceAtPosition and reusing it for the push test. AddForceAtPosition accumulates force for the next simulation step. It probably does not change the velocity that GetPointVelocity reports within the same callback, so the four calls today already see the same value. A cached value therefore matches what the code computes now. The bounds centre is likewise unchanged between calls in one invocation.

Two examples. First, a rigidbody at rest in a trigger with flow (0,0,1) and ignoreWheelColliders false. The point velocity is zero and normalises to zero, so the dot is 0 and the drag coefficient is 0.1, which still yields zero acceleration. sqrMagnitude 0 is less than 1, so the push is flow·100·1 = (0,0,100). Both versions give this. Second, a body moving at (0,0,2) in the same flow. The dot is 1, so the drag coefficient is 0. The push condition needs 4 < 1 or !(1 >= 0.9), both false, so there is no push. Again both versions agree. For a VehicleParent with density 1, lift stays -gravity·0.2·1·forceFactor as long as flow.y is not negative.

Nothing outside this class needs to change, and the existing comments stay true because they describe the coefficients, not the expressions. A test should pin down three things: a body at rest gets pushed along the flow; a body outrunning the flow in its own direction does not; and a wheel collider is skipped when ignoreWheelColliders is set. It should also check that inWater goes true on stay and false on exit for a vehicle, and that a collider without a rigidbody is ignored by both handlers.

@@ -12,31 +12,37 @@
 	public virtual void OnTriggerStay(Collider trig)
 	{
 		forceFactor = !ignoreWheelColliders ? 1 : 3;
-		if (trig.attachedRigidbody && (!ignoreWheelColliders || (ignoreWheelColliders && trig.GetType() != typeof(WheelCollider) && !trig.GetComponent<WheelEnhance>()))){
-			if (trig.attachedRigidbody.GetComponent<VehicleParent>())
-				trig.attachedRigidbody.GetComponent<VehicleParent>().inWater = true;
+		Rigidbody rb = trig.attachedRigidbody;
+		if (rb && (!ignoreWheelColliders || (trig.GetType() != typeof(WheelCollider) && !trig.GetComponent<WheelEnhance>()))){
+			VehicleParent vp = VehicleOf(rb);
+			Vector3 center = trig.bounds.center;
+			Vector3 pointVel = rb.GetPointVelocity(center);
+			float flowDot = Vector3.Dot(flow.normalized, pointVel.normalized);
+			if (vp)
+				vp.inWater = true;
 			// Coefficient runs from 0 when moving with the flow, through 0.1 across it, to 0.2
 			// against it, and opposes the point velocity.
-			trig.attachedRigidbody.AddForceAtPosition((0.1f - 0.1f * Vector3.Dot(flow.normalized, trig.attachedRigidbody.GetPointVelocity(trig.bounds.center).normalized)) * (-trig.attachedRigidbody.GetPointVelocity(trig.bounds.center)) * forceFactor, trig.bounds.center, ForceMode.Acceleration);
+			rb.AddForceAtPosition((0.1f - 0.1f * flowDot) * (-pointVel) * forceFactor, center, ForceMode.Acceleration);
 			// Push stops only when the point is faster than the flow and within dot 0.9 of its
 			// direction.
-			if (trig.attachedRigidbody.GetPointVelocity(trig.bounds.center).sqrMagnitude < flow.sqrMagnitude || !(Vector3.Dot(flow.normalized, trig.attachedRigidbody.GetPointVelocity(trig.bounds.center).normalized) >= 0.9f))
+			if (pointVel.sqrMagnitude < flow.sqrMagnitude || !(flowDot >= 0.9f))
 			{
-				trig.attachedRigidbody.AddForceAtPosition(flow * 100 * forceFactor, trig.bounds.center);
+				rb.AddForceAtPosition(flow * 100 * forceFactor, center);
 			}
-			if (trig.attachedRigidbody.GetComponent<VehicleParent>() && !(flow.y < 0))
+			if (vp && !(flow.y < 0))
 			{
 				// Density 1 gives 0.2 g of lift and density 2 or more gives none; skipped when
 				// flow points downward.
-				trig.attachedRigidbody.AddForceAtPosition(-Physics.gravity * 0.2F * Mathf.Clamp(2 - trig.attachedRigidbody.GetComponent<VehicleParent>().density, 0, 2) * forceFactor, trig.bounds.center, ForceMode.Acceleration);
+				rb.AddForceAtPosition(-Physics.gravity * 0.2F * Mathf.Clamp(2 - vp.density, 0, 2) * forceFactor, center, ForceMode.Acceleration);
 			}
 		}
 	}
 	
 	public virtual void OnTriggerExit(Collider trig)
 	{
-		if (trig.attachedRigidbody && trig.attachedRigidbody.GetComponent<VehicleParent>())
-			trig.attachedRigidbody.GetComponent<VehicleParent>().inWater = false;
+		VehicleParent vp = VehicleOf(trig.attachedRigidbody);
+		if (vp)
+			vp.inWater = false;
 	}
 	
 	public WaterScript()
@@ -48,6 +54,11 @@
 	{
 	}
 	
+	private static VehicleParent VehicleOf(Rigidbody rb)
+	{
+		return rb ? rb.GetComponent<VehicleParent>() : null;
+	}
+	
 	public Vector3 flow;
 	public bool ignoreWheelColliders;
 	private float forceFactor;
